Listeners cannot rely on the OPC server child nodes announced for a host. Rebuilding disposes the held nodes without announcing their removal, so a second service set without an unset leaves dead entries beside new ones. After an unset the nodes are still held and registration events still arrive, so a node can be removed twice or appear under a host without a service. A repeated registration adds a duplicate. Every announced node should be withdrawn exactly once, each application name should have at most one node, and unset, disconnected rebuild and disposal should all leave nothing behind.

The contract this class offers is a pair of events: ChildAdded says a node now belongs under the host, ChildRemoved says it no longer does. A listener that mirrors them can only stay right if each announced node is later withdrawn once. The private list m_systemManagerNodes is meant to track that same set. Today the list and the announcements drift apart in several places, and each place drifts in its own way.

The rebuild in GetProviderAndNotify is the clearest case. It calls Dispose on every held node, clears the list, and raises nothing; its own summary says that no ChildRemoved is raised there. Take a host with two servers, "Plant" and "Archive", and two service sets with no unset between them. The listener gets ChildAdded for Plant, Archive, Plant and Archive, and no ChildRemoved. It ends up with four entries, two of which are already disposed.

The disconnected path is worse, because nothing follows to mask it. The nodes are disposed and dropped before IsConnected and IsVersionCompatible are tested, so with either of them false the listener keeps Plant and Archive on display while this class holds neither. The old provider is detached only inside that condition, so its ServerStateChanged handler also survives, and a later Added event can still create a node for a client that has just been judged unusable.

The unset handler has the opposite fault. It raises ChildRemoved for each node but leaves them in the list and leaves the provider attached. If Plant and Archive are announced, the service is unset, and the provider then reports Plant as Removed, the handler still finds Plant in the list and raises ChildRemoved for it a second time. An Added event in the same window puts a node under a host that has no service set.

The Added branch never checks whether the name is already held. If Plant is held and another Added event for Plant arrives, a second node goes into the list and out through ChildAdded. A single Removed event then takes only the first match, because the lookup is FirstOrDefault on ApplicationName, and the other one stays. The class already treats the application name as the key when it removes, so it should do the same when it adds.

All of these come from one cause: adding and removing are written out by hand at each site, and each site leaves out a different step. I could patch them one at a time, by raising ChildRemoved in the rebuild, clearing in the unset handler and testing the name in the Added branch. That would leave the same sequence copied in more places. I prefer one way in, ShowServer, and one way out, WithdrawNode, with WithdrawAllNodes and DetachProvider built around them.

Another option is to reconcile on a rebuild, keeping nodes whose names still appear and touching only the differences. It would mean less flicker for the listener, but each OpcServerNode is constructed with the provider it belongs to, and a service set may bring a different provider. A kept node would probably go on talking to the old one. Withdrawing everything and announcing afresh is simpler and matches what the rebuild already does to its own list.

WithdrawNode takes its order from the existing Removed branch: drop the node from the list, raise ChildRemoved, then dispose. Listeners therefore still receive a node that is not yet disposed. It acts only when List.Remove returns true, so a node that has already gone is not announced again, even if a listener triggers another withdrawal from inside its handler. WithdrawAllNodes walks a copy of the list, since the real one shrinks on every step.

With this in place the first example gives ChildAdded for Plant and Archive, then ChildRemoved for both, then ChildAdded for both again, so the listener holds two live entries. In the second example the unset raises ChildRemoved for Plant and Archive, disposes them and detaches the provider. A later Removed for Plant has no handler to reach, and even one already on its way finds an empty list. Plant is withdrawn once.

For a repeated Added I have to choose between ignoring it and replacing the node. A server registered again may come with a different description, and the branch fetches a fresh one anyway, so replacing is the more useful answer: ChildRemoved for the old node, then ChildAdded for the new one. The rebuild loop goes through the same method, so if a fetched list ever held two descriptions with one application name, only the last would remain. That follows from the name being the key.

DetachProvider sets m_provider to null, which has a consequence of its own. Today the Added branch calls GetServersDescriptions on the field directly, and an event already in flight during a detach would then hit a null reference. The branch therefore takes the provider into a local and uses a null-conditional call, so such an event simply finds no description. The new node is built with that same local, so it cannot be handed null if the field changes in between.

Dispose is empty today, so the host keeps calling this instance after disposal, and the held nodes are never released there. It belongs to the same contract: it should drop both host subscriptions, detach the provider and withdraw the nodes. Raising ChildRemoved from Dispose is new for a listener that is still attached. I think it is right, because the nodes are disposed at that moment, but whether the owner walks a collection that its handler changes still has to be checked. A second Dispose finds nothing to do.

Two other effects reach outside. Nodes are now disposed at the unset rather than at the next rebuild, so a listener that keeps using one after ChildRemoved would notice; the single-server removal already behaves that way, so listeners probably cope. The provider is also detached while the client may be disconnected. Removing an event handler is probably a local operation there, but that is worth confirming. The factory that creates this class only passes it a host node, and the constructor keeps that shape.

Tests should record the event sequence and check it against the held servers. The cases to pin are two service sets in a row, a rebuild with a disconnected client after nodes were announced, an unset followed by Added and Removed events, a second Added for a held name followed by one Removed, and Dispose followed by a service set. In each, every ChildAdded should be matched by at most one ChildRemoved for the same node, and the node should not yet be disposed when ChildRemoved is raised.

@@ -2,9 +2,10 @@
  * Mirrors the OPC servers registered on one host's service as child nodes of that host in the
  * system manager. The constructor subscribes to the host's service set and unset events.
  * Initialize, and every later service set, rebuilds the node list from the management provider's
- * server descriptions and raises ChildAdded once per server. After that, registration-state events
- * from the provider add or remove single nodes by application name, and an unset raises
- * ChildRemoved for the nodes currently held.
+ * server descriptions: nodes still held are withdrawn through ChildRemoved first, then ChildAdded
+ * is raised for each server. After that, registration-state events from the provider add, replace
+ * or remove single nodes by application name. An unset, like Dispose, withdraws all held nodes and
+ * stops listening to the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,14 @@
 
         private readonly HostNode m_hostNode;
         /// <summary>
-        /// Nodes announced through ChildAdded; entries are disposed when the list is rebuilt or
-        /// when a single server is removed.
+        /// Nodes announced through ChildAdded and not yet withdrawn through ChildRemoved, at most
+        /// one per application name. Only ShowServer and WithdrawNode change this list.
         /// </summary>
         private readonly List<OpcServerNode> m_systemManagerNodes = new List<OpcServerNode>();
 
         /// <summary>
-        /// Provider whose ServerStateChanged event this instance listens to; it is replaced on a
-        /// rebuild only while the client is connected and version compatible.
+        /// Provider whose ServerStateChanged event this instance listens to, or null while it
+        /// listens to none, for example after an unset or a rebuild with a disconnected client.
         /// </summary>
         private IOpcServerManagementProvider m_provider;
 
@@ -59,27 +60,33 @@
             this.GetProviderAndNotify();
         }
 
+        /// <summary>
+        /// Stops following the host and withdraws the nodes that are still held, so listeners that
+        /// are still attached receive ChildRemoved for each of them.
+        /// </summary>
         public void Dispose()
         {
-
-        }
-
-        /// <summary>
-        /// Existing nodes are disposed and dropped before the connection check, so a disconnected
-        /// or incompatible client leaves the host with no nodes, and no ChildRemoved is raised
-        /// here.
+            this.m_hostNode.HostServiceSet -= this.OnHostServiceSet;
+            this.m_hostNode.HostServiceUnset -= this.OnHostServiceUnset;
+
+            this.DetachProvider();
+            this.WithdrawAllNodes();
+        }
+
+        /// <summary>
+        /// The previous provider is detached and its nodes are withdrawn before the connection
+        /// check, so a disconnected or incompatible client leaves the host with no nodes, and
+        /// listeners have received ChildRemoved for each node they knew.
         /// </summary>
         private void GetProviderAndNotify()
         {
-            this.m_systemManagerNodes.ForEach(n => n.Dispose());
-            this.m_systemManagerNodes.Clear();
+            // Detach first, so that the old provider cannot add a node while the list is emptied
+            // and repeated rebuilds do not stack handlers.
+            this.DetachProvider();
+            this.WithdrawAllNodes();
+
             if (this.m_hostNode.HostServiceClient.IsConnected && this.m_hostNode.HostServiceClient.IsVersionCompatible)
             {
-                // Detach from the previous provider first, so that repeated rebuilds do not stack
-                // handlers that would each add a node for the same server.
-                if (this.m_provider != null)
-                    this.m_provider.ServerStateChanged -= this.OnServerStateChanged;
-
                 try
                 {
                     this.m_provider = this.m_hostNode.HostServiceClient.OpcServerManagementProvider;
@@ -103,9 +110,7 @@
                     {
                         foreach (var description in descriptions)
                         {
-                            OpcServerNode sysNode = new OpcServerNode(this.m_hostNode, description, this.m_provider);
-                            this.m_systemManagerNodes.Add(sysNode);
-                            this.ChildAdded?.Invoke(this, new EventArgs<ISystemManagerNode>(sysNode));
+                            this.ShowServer(this.m_provider, description);
                         }
                     }
                 }
@@ -113,22 +118,22 @@
         }
 
         /// <summary>
-        /// Added looks up the description by application name in a freshly fetched list, while
-        /// Removed matches held nodes by that same name. For example, a Removed event for a name
-        /// that no held node has does nothing.
+        /// Added looks up the description by application name in a freshly fetched list and
+        /// replaces a node already held under that name, while Removed matches held nodes by that
+        /// same name. For example, a Removed event for a name that no held node has does nothing.
         /// </summary>
         private void OnServerStateChanged(IOpcServerManagementProvider sender, OpcServerStateChangedEventArgs args)
         {
             if (args.RegistrationState == OpcServerRegistrationState.Added)
             {
-                var description = this.m_provider.GetServersDescriptions()
+                // An event that was already on its way during a detach finds no provider here.
+                var provider = this.m_provider;
+                var description = provider?.GetServersDescriptions()
                     ?.FirstOrDefault(s => s.ApplicationName == args.ApplicationName);
 
                 if (description != null)
                 {
-                    OpcServerNode sysNode = new OpcServerNode(this.m_hostNode, description, this.m_provider);
-                    this.m_systemManagerNodes.Add(sysNode);
-                    this.ChildAdded?.Invoke(this, new EventArgs<ISystemManagerNode>(sysNode));
+                    this.ShowServer(provider, description);
                 }
             }
             else if (args.RegistrationState == OpcServerRegistrationState.Removed)
@@ -136,26 +141,65 @@
                 var node = this.m_systemManagerNodes.FirstOrDefault(n => n.OpcServerDescription.ApplicationName == args.ApplicationName);
                 if (node != null)
                 {
-                    this.m_systemManagerNodes.Remove(node);
-                    // ChildRemoved is raised before Dispose, so listeners receive a node that has
-                    // not been disposed yet.
-                    this.ChildRemoved?.Invoke(this, new EventArgs<ISystemManagerNode>(node));
-                    node.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The list is not emptied here; the nodes stay until the next rebuild disposes them.
+                    this.WithdrawNode(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a service the host has no servers, so nothing is held or listened to until the
+        /// next service set.
         /// </summary>
         private void OnHostServiceUnset(HostNode sender, EventArgs<HostServiceClient> args)
         {
-            if (this.ChildRemoved != null)
-            {
-                foreach (OpcServerNode node in this.m_systemManagerNodes)
-                {
-                    this.ChildRemoved?.Invoke(this, new EventArgs<ISystemManagerNode>(node));
-                }
+            this.DetachProvider();
+            this.WithdrawAllNodes();
+        }
+
+        private void DetachProvider()
+        {
+            if (this.m_provider != null)
+            {
+                this.m_provider.ServerStateChanged -= this.OnServerStateChanged;
+                this.m_provider = null;
+            }
+        }
+
+        /// <summary>
+        /// Announces a node for the server. A node already held under the same application name is
+        /// withdrawn first, because its description may be out of date.
+        /// </summary>
+        private void ShowServer(IOpcServerManagementProvider provider, OpcServerDescription description)
+        {
+            var heldNode = this.m_systemManagerNodes.FirstOrDefault(n => n.OpcServerDescription.ApplicationName == description.ApplicationName);
+            if (heldNode != null)
+            {
+                this.WithdrawNode(heldNode);
+            }
+
+            OpcServerNode sysNode = new OpcServerNode(this.m_hostNode, description, provider);
+            this.m_systemManagerNodes.Add(sysNode);
+            this.ChildAdded?.Invoke(this, new EventArgs<ISystemManagerNode>(sysNode));
+        }
+
+        private void WithdrawNode(OpcServerNode node)
+        {
+            // A node that is no longer held has already been announced as removed.
+            if (this.m_systemManagerNodes.Remove(node))
+            {
+                // ChildRemoved is raised before Dispose, so listeners receive a node that has
+                // not been disposed yet.
+                this.ChildRemoved?.Invoke(this, new EventArgs<ISystemManagerNode>(node));
+                node.Dispose();
+            }
+        }
+
+        private void WithdrawAllNodes()
+        {
+            // Iterate over a copy, because every withdrawal shortens the list.
+            foreach (OpcServerNode node in this.m_systemManagerNodes.ToList())
+            {
+                this.WithdrawNode(node);
             }
         }
 
